While a tool is active, the properties panel loses the user's place. Whenever the tool publishes new property lists, or the user leaves the tool and comes back, the grid is refilled and the property row they were working on is no longer selected. They have to find it again, which is tedious in a long list.

The panel should return to the property row last selected for that kind of tool, both on a refill and when the tool is activated again. This should last for the session, start afresh when the language changes, and leave selection properties behaving as they do now.

The panel already has the parts for finding a row again. `SelectedItem` holds a row's label and its parent's label as strings, and `ScrollToPreviousPosition` searches the grid for an item with both labels and selects the first match. `UpdateProperties` takes such a snapshot before the grid is reset. The need comes from the tool side, which does nothing with it: the tool branch reads `toolWithProperties.Properties`, hands the lists to `SetPropertyGrid` and never calls `ScrollToPreviousPosition`.

The second way in is `toolWithProperties_PropertiesChanged`. It calls `ResetPropertyGrid`, reads the tool's lists and fills the grid, and it takes no snapshot at all. A tool that publishes new lists after each small change therefore drops the user's row each time, and the grid falls back to whichever row it picks for itself, probably the first one.

Take a tool whose grid has a category "Size" with the rows "Width" and "Height", and suppose the user is on "Height" when the tool raises `PropertiesChanged`. Under the present lines the grid is emptied and refilled, and nothing asks for "Height" again. Under the new lines `ResetPropertyGrid` first stores the group label "Size" and the label "Height" under the tool's type. `ShowToolProperties` then fills the grid, finds that entry and passes it to `ScrollToPreviousPosition`, which selects "Height".

The smallest repair would be to pass the snapshot in `UpdateProperties` to `ScrollToPreviousPosition` from the tool branch as well. That covers a refill of the same tool, but not a return to it. When the user goes from this tool to plain selection and back, the snapshot taken on the way back describes a row of the selection's properties. Its labels either match nothing in the tool's grid or, worse, match an unrelated row. The row has to be remembered separately from whatever the grid happens to show at that moment.

I key the memory by the tool's type and not by the tool instance. A tool may well be created anew each time it is activated, and an instance key would then never match. A dictionary keyed by instance would also keep old tools alive for as long as the panel exists. With the type as the key, the dictionary holds at most one small pair of labels for each kind of tool. The price is that two live tools of the same type share one entry, which fits the wish to come back to the same property for that kind of tool.

The row has to be stored just before the grid is emptied, and `ResetPropertyGrid` is the natural point for that. Both the normal rebuild and the `PropertiesChanged` handler go through it, and so do the early exits of `UpdateProperties`. Storing the row there avoids a separate capture call in every handler. The call has to come before the check for null selected objects, so that the early return cannot skip it.

`ResetPropertyGrid` also has to know whose rows are in the grid. `currTool` looks like the obvious source, but the comment on `toolWithProperties_PropertiesChanged` says that this handler leaves the stored tool as it is, so `currTool` can be out of step with the grid's contents. I use a separate `shownToolType`, which `ShowToolProperties` sets after filling the grid and `ResetPropertyGrid` clears once the row is stored. While the grid shows the properties of a selection the field is null, so those rows never get into the memory.

The snapshot code in `UpdateProperties` moves into `CaptureSelectedItem`, because two places need it now. It keeps the catch for `ObjectDisposedException` together with the comment that explains it. I also move the read of `SelectedGridItem` inside the `try`, since `ResetPropertyGrid` runs on more paths than the old snapshot did, for example when there is no window. For the selection branch the snapshot carries the same two labels as before.

Category headers need a decision. The search compares the children and grandchildren of the top-level items, so a header, which sits at the top level itself, is not among the rows it can select. If the user clicks the "Size" header to collapse it, storing that header would overwrite a usable entry with one that leads nowhere. The snapshot therefore records whether the item is a category, and `RememberToolItem` leaves the earlier entry alone in that case. The same limit on the search means that a grid without categories would not get its row back. The panel is probably always categorised, but that still has to be checked.

If the remembered property is missing from the new lists, perhaps because the tool has switched mode, the search finds nothing and the grid keeps its own choice of row. The next reset then stores that row instead. I accept this, because the memory should follow what is really selected. If `SetPropertyGrid` shows nothing because every property is suppressed, there is no property row to capture, and an existing entry survives.

Labels are display text, so a language change makes every stored label stale. An old label could match nothing, or by chance match the wrong row. `UpdateLanguage` therefore clears the dictionary before it calls `UpdateProperties`. It also sets `shownToolType` to null, because otherwise the reset inside that very call would store a row under its old-language label. A key that does not depend on language would avoid this, but the existing search works on labels, and a second way of matching is more than this feature needs.

Other code will notice one thing. Commands elsewhere in the program read `PropertyGridPanel.SelectedGridItem`, and after a tool's grid is filled that can now be the remembered row and not the grid's default. `SelectedObject` and `SelectedObjects`, which the journal steps use, get the same lists as before. I know of no command that relies on the default row of a tool's grid, but this deserves a look. It also has to be checked that `SelectItem` does not take keyboard focus, because a tool can raise `PropertiesChanged` while the user is working in the model window.

Tests should pin down the refill first: select "Height" under "Size", raise `PropertiesChanged`, and expect "Height" to be selected. A second test should leave the tool, select a row in the properties of a selection, activate a new instance of the same tool type and expect "Height" again. A third should do the same with a different tool type in between and expect each type to get its own row back.

The remaining cases are about what must not happen. With a category header selected at the time of the reset, the earlier property row should come back. After `UpdateLanguage` no row should be restored from before the change. A tool type that is shown for the first time has no entry, so the grid should keep the row it picks by itself, just as it does today.

@@ -168,6 +168,16 @@
     /// Tool the grid was last built for, or null when the grid shows selection properties.
     /// </summary>
     IInteractionTool currTool;
+    /// <summary>
+    /// Property row last selected in the grid for each type of tool. It is keyed by type and not by
+    /// instance, so a tool that is created anew finds its row again and no old tool is kept alive.
+    /// </summary>
+    readonly Dictionary<Type, SelectedItem> rememberedToolItems = new Dictionary<Type, SelectedItem>();
+    /// <summary>
+    /// Type of the tool whose property lists are in the grid now, or null when the grid is empty or
+    /// shows the properties of a selection.
+    /// </summary>
+    Type shownToolType;
     #endregion
 
     #region Update Properties
@@ -209,6 +219,11 @@
       public string GroupLabel { get; set; }
 
       public string Label { get; set; }
+
+      /// <summary>
+      /// True for a category header, which RememberToolItem does not store.
+      /// </summary>
+      public bool IsCategory { get; set; }
     }
 
     /// <summary>
@@ -236,25 +251,7 @@
 
       // The selected item's labels are taken before the grid is reset, so ScrollToPreviousPosition
       // can find the item again.
-      SelectedItem selectedItem = null;
-      var currentSelectedItem = propertyGridPanel.SelectedGridItem;
-
-      try
-      {
-        //This method crashed with an ObjectDisposedException while DataBinding. 
-        //This should be protected anyway, so we silently catch the exception in this case and move on.
-        if (currentSelectedItem != null && currentSelectedItem.Parent != null)
-        {
-          selectedItem = new SelectedItem()
-          {
-            GroupLabel = currentSelectedItem.Parent.Label,
-            Label = currentSelectedItem.Label
-          };
-        }
-      }
-      catch (ObjectDisposedException)
-      {
-      }
+      SelectedItem selectedItem = CaptureSelectedItem();
 
       try
       {
@@ -276,9 +273,7 @@
             IHasToolProperties toolWithProperties = (this.Window.ActiveTool as IHasToolProperties);
             if (toolWithProperties != null && !toolWithProperties.Ignore)
             {
-              propLists = toolWithProperties.Properties;
-              var toolProperties = propLists;
-              SetPropertyGrid(toolProperties, EmptyCollection<ICommonProperties>.Default);
+              ShowToolProperties(toolWithProperties);
 
               var window = this.Window;
               if (window != null)
@@ -339,6 +334,65 @@
     }
 
     /// <summary>
+    /// Takes the labels of the item now selected in the grid. Returns null when nothing is
+    /// selected, when the item has no parent or when the grid is already disposed.
+    /// </summary>
+    private SelectedItem CaptureSelectedItem()
+    {
+      try
+      {
+        //This crashed with an ObjectDisposedException while DataBinding. 
+        //This should be protected anyway, so we silently catch the exception in this case and move on.
+        var currentSelectedItem = propertyGridPanel.SelectedGridItem;
+        if (currentSelectedItem != null && currentSelectedItem.Parent != null)
+        {
+          return new SelectedItem()
+          {
+            GroupLabel = currentSelectedItem.Parent.Label,
+            Label = currentSelectedItem.Label,
+            IsCategory = currentSelectedItem.GridItemType == GridItemType.Category
+          };
+        }
+      }
+      catch (ObjectDisposedException)
+      {
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the selected property row for the type of tool shown in the grid. It does nothing
+    /// when the grid doesn't show a tool's properties.
+    /// </summary>
+    private void RememberToolItem()
+    {
+      if (shownToolType == null)
+        return;
+
+      var selectedItem = CaptureSelectedItem();
+      // ScrollToPreviousPosition can't select a category header, so the row stored earlier is more
+      // useful and stays.
+      if (selectedItem != null && !selectedItem.IsCategory)
+        rememberedToolItems[shownToolType] = selectedItem;
+    }
+
+    /// <summary>
+    /// Fills the grid with the tool's property lists and selects the row remembered for this type
+    /// of tool. The grid keeps its own choice of row when none is remembered or the remembered one
+    /// is no longer there.
+    /// </summary>
+    private void ShowToolProperties(IHasToolProperties toolWithProperties)
+    {
+      SetPropertyGrid(toolWithProperties.Properties, EmptyCollection<ICommonProperties>.Default);
+      shownToolType = toolWithProperties.GetType();
+
+      SelectedItem rememberedItem;
+      if (rememberedToolItems.TryGetValue(shownToolType, out rememberedItem))
+        ScrollToPreviousPosition(rememberedItem);
+    }
+
+    /// <summary>
     /// Searches the children of each top-level item, and then their children, for an item whose own
     /// label and parent label match the snapshot, and selects the first match. For example
     /// {GroupLabel "Size", Label "Width"} matches a child "Width" under the category "Size", or a
@@ -460,6 +514,11 @@
     /// </summary>
     public override void UpdateLanguage()
     {
+      // The remembered rows are known by their labels in the old language. Clearing shownToolType
+      // keeps the rebuild below from storing another one.
+      rememberedToolItems.Clear();
+      shownToolType = null;
+
       // Rebuilds the grid from the property lists so it reflects the new language.
       UpdateProperties();
       base.UpdateLanguage();
@@ -579,14 +638,14 @@
 
     /// <summary>
     /// Rebuilds the grid from the tool's new lists, leaving the stored tool, selection and scroll
-    /// flags as they are.
+    /// flags as they are. The reset remembers the selected row, and ShowToolProperties selects it
+    /// again.
     /// </summary>
     void toolWithProperties_PropertiesChanged(object sender, EventArgs e)
     {
       IHasToolProperties toolWithProperties = sender as IHasToolProperties;
       ResetPropertyGrid();
-      var toolProperties = toolWithProperties.Properties;
-      SetPropertyGrid(toolProperties, EmptyCollection<ICommonProperties>.Default);
+      ShowToolProperties(toolWithProperties);
     }
 
     /// <summary>
@@ -715,10 +774,15 @@
 
     /// <summary>
     /// Unhooks OnProxySetValue from every list now shown and then empties the grid, so a list shown
-    /// again is not hooked twice.
+    /// again is not hooked twice. When the grid shows a tool's properties, the selected row is
+    /// remembered for that type of tool first.
     /// </summary>
     public void ResetPropertyGrid()
     {
+      // Has to run while the grid still holds its items.
+      RememberToolItem();
+      shownToolType = null;
+
       var selectedObjects = this.propertyGridPanel.SelectedObjects;
       if (selectedObjects == null)
         return;
